Quick keyboard or d-pad taps in the pause menu get swallowed. After any move the menu ignores input until the whole cooldown has run out, even if the player has already let go. Pressing down twice in quick succession therefore moves the cursor only once, which feels unresponsive. Holding a direction also repeats at the same rate as the first step, so long presses overshoot easily.

I want an opt-in, inspector-configurable mode for this. In it, releasing every direction lets the next press through immediately. A held direction should wait a longer, configurable delay before it starts repeating at the normal rate. With the mode off, navigation should behave exactly as it does now.

Right now `Update` reads the three vertical and three horizontal axes only inside the `if (_canPress)` branch. Any move sets `_canPress = false`. From then on the `else` branch adds `Time.unscaledDeltaTime` to `_timer` until it reaches `_timeBetweenPresses`, and only then re-arms `_canPress`. The stick is not even looked at while the cooldown runs. Whether the player is still holding the direction or released it long ago makes no difference, because the menu cannot tell.

That is the cause of the swallowed taps. With the default `_timeBetweenPresses` of 0.3, take a tap down at time 0, a release at 0.1 and a second tap at 0.2. The second tap lands inside the cooldown and is dropped. If the key is released again before 0.3, it never registers at all. The same single timer also drives held repeats. A held direction moves at 0 and then roughly every 0.3 seconds, each step a frame after the timer expires. So the first repeat comes as quickly as every later one, which makes it hard to move exactly one row with a stick.

The usual fix in menus is to treat "back at rest" as an explicit event. Once every axis is neutral, the cooldown is over and the next press counts immediately. Separately, a held input waits a longer initial delay before it begins auto-repeating. I want both, behind one switch, because they only make sense together. Once release clears the cooldown, the cooldown only matters for held input, so it is the natural place for the longer first delay.

The mode has to be opt-in. The one construction of this component I know of sets only `_eventSystem` and `_selectedColor`. Scenes set up in the inspector may also have tuned `_timeBetweenPresses`. I add a serialized `_quickTaps` bool that defaults to false and a serialized `_firstRepeatDelay` float. With `_quickTaps` false, every new path must fall back to today's arithmetic. I give `_firstRepeatDelay` a default of 0.5 so that turning the mode on gives a noticeably longer first pause than the 0.3 repeat. It is ignored while the mode is off, and the field comment says so.

To detect release at all, the axis sums have to be read every frame, not only when `_canPress` is true. I move the two `float` declarations above the `if (_canPress)`. Reading input outside the branch changes nothing when the mode is off, because the values are only used inside it as before. With the mode on, a neutral frame calls a small `ResetCooldown` helper. The helper zeroes `_timer`, sets `_canPress` true and clears a new `_repeating` flag.

"Neutral" must mirror the thresholds the moves use exactly. A move fires on `vertical < -0.1f`, `vertical > 0.1f`, `horizontal < -0.1f` or `horizontal > 0.1f`. So neutral means both values lie in the closed range from -0.1 to 0.1. I write `IsNeutral` with `>=` and `<=` on those bounds. A value of exactly 0.1 then counts as rest, just as it fails to trigger a move today. If the two checks disagreed, a stick resting at 0.1 could sit in a state that neither moves nor resets. Or a small drift past the threshold could move the cursor without ever counting as a release.

For the held case, the `else` branch now compares `_timer` against `CurrentCooldown()` instead of `_timeBetweenPresses` directly. That helper returns `_firstRepeatDelay` when `_quickTaps` is on and `_repeating` is false, and `_timeBetweenPresses` otherwise. When the timer expires, the branch sets `_repeating` true as well as re-arming `_canPress`. The next step of a still-held direction then uses the normal rate. `_repeating` only returns to false through `ResetCooldown`, which runs only on a neutral frame in quick-tap mode. With the mode off, `_repeating` still gets set but is never consulted, because `CurrentCooldown` checks `_quickTaps` first. So the threshold is always `_timeBetweenPresses`, as today.

I considered other shapes the code suggests. One was to shorten `_timeBetweenPresses` in the inspector. That makes taps work but turns held input into a runaway scroll. Another was to reset the timer inside each move handler. But the four handlers already duplicate the same `DeselectButton`/`SelectButton`/`_canPress`/`_selected` sequence, so adding more there spreads the rule across four places. Putting the decision in one neutral check before the branch, plus one cooldown lookup, keeps the four handlers untouched.

Now the two examples with the mode on and `_firstRepeatDelay` at 0.5. In the double-tap case, the frame around 0.1 where both axes read zero resets the cooldown. The tap at 0.2 finds `_canPress` true and moves a second row. With the mode off it is still dropped, exactly as before. In the held case, the cursor moves at 0 and then waits for `_timer` to reach 0.5. It moves again on the following frame and then about every 0.3 after that. With the mode off it is still 0, roughly 0.3, roughly 0.6.

There are a few edge cases. A diagonal press still fires one vertical and one horizontal move in the same frame, which is existing behaviour I leave alone. The neutral check runs before the `if (_canPress)` on the same frame. So a frame that is neutral can never also carry a move, and the reset cannot undo a cooldown that was just started. The timer still uses unscaled time, so all of this keeps working while the game is paused at `Time.timeScale` zero. I extend that comment to mention the first delay. The file header also says a cooldown blocks the next move, and it is updated to describe the quick-tap behaviour. Mouse hover and `MouseExit` do not touch the cooldown and stay as they are.

A test would drive `Update` with scripted axis values and unscaled frame times. With `_quickTaps` off, it should show that a release-and-repress inside `_timeBetweenPresses` moves `_loc` only once, and that held repeats keep the old spacing. With it on, it should pin three things. A neutral frame re-arms input immediately. The first held repeat waits `_firstRepeatDelay`, and later ones wait `_timeBetweenPresses`. A value of exactly ±0.1 on either axis counts as neutral and never as a move.

@@ -2,8 +2,9 @@
  * Handles keyboard and gamepad navigation for a pause menu with four stacked buttons and a fifth
  * button reached sideways. Update adds three input axes for each direction and moves a cursor made
  * of _loc for the column and _onQuit for the side button. Each move resets the old button's
- * colour, then selects and tints the new one. A cooldown blocks the next move, and mouse hover
- * moves the same cursor.
+ * colour, then selects and tints the new one. A cooldown blocks the next move; with quick taps
+ * enabled, letting go of every direction ends the cooldown at once and a held direction waits
+ * _firstRepeatDelay before it starts repeating. Mouse hover moves the same cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,20 @@
     bool _selected;
 
     [SerializeField] float _timeBetweenPresses = 0.3f;
+    /// <summary>
+    /// When true, returning every axis to rest lets the next press through at once instead of
+    /// waiting out the cooldown, so quick taps are never swallowed.
+    /// </summary>
+    [SerializeField] bool _quickTaps = false;
+    /// <summary>
+    /// With quick taps on, how long a held direction waits after its first move before it begins
+    /// repeating every _timeBetweenPresses. Ignored when quick taps are off.
+    /// </summary>
+    [SerializeField] float _firstRepeatDelay = 0.5f;
 
     int _locMax = 3;
     bool _canPress = true;
+    bool _repeating;
 
 
 	void Start() {
@@ -33,10 +45,16 @@
 
 	void Update() {
 
+        float vertical = Input.GetAxisRaw("Menu_Ver") + Input.GetAxisRaw("Menu_Key_Ver") + Input.GetAxisRaw("Menu_DPad_Ver");
+        float horizontal = Input.GetAxisRaw("Menu_Hor") + Input.GetAxisRaw("Menu_Key_Hor") + Input.GetAxisRaw("Menu_DPad_Hor");
+
+        // With quick taps on, a frame where every axis is at rest clears the cooldown so the next
+        // tap moves at once instead of being swallowed.
+        if (_quickTaps && IsNeutral(vertical, horizontal)) {
+            ResetCooldown();
+        }
+
         if (_canPress) {
-
-            float vertical = Input.GetAxisRaw("Menu_Ver") + Input.GetAxisRaw("Menu_Key_Ver") + Input.GetAxisRaw("Menu_DPad_Ver");
-            float horizontal = Input.GetAxisRaw("Menu_Hor") + Input.GetAxisRaw("Menu_Key_Hor") + Input.GetAxisRaw("Menu_DPad_Hor");
 
             // A negative vertical value moves down the list, raising _loc up to _locMax. While
             // nothing is selected or the side button is active, the press only re-highlights the
@@ -86,11 +104,13 @@
             }
         }
         else {
-            // Unscaled time keeps the cooldown running even when Time.timeScale is zero.
+            // Unscaled time keeps the cooldown running even when Time.timeScale is zero. With quick
+            // taps on, a held direction waits the longer first delay once before it repeats.
             _timer += Time.unscaledDeltaTime;
-            if (_timer >= _timeBetweenPresses) {
+            if (_timer >= CurrentCooldown()) {
                 _timer = 0;
                 _canPress = true;
+                _repeating = true;
             }
         }
 	}
@@ -126,4 +146,22 @@
         _eventSystem.SetSelectedGameObject(null);
         _buttons[_onQuit ? 4 : _loc].image.color = Color.white;
     }
+
+    // Matches the move thresholds in Update: anything within 0.1 of zero on both axes is at rest.
+    bool IsNeutral(float vertical, float horizontal) {
+        return vertical >= -0.1f && vertical <= 0.1f && horizontal >= -0.1f && horizontal <= 0.1f;
+    }
+
+    void ResetCooldown() {
+        _timer = 0;
+        _canPress = true;
+        _repeating = false;
+    }
+
+    float CurrentCooldown() {
+        if (_quickTaps && !_repeating) {
+            return _firstRepeatDelay;
+        }
+        return _timeBetweenPresses;
+    }
 }
